Opening or closing the map from code leaves the component with a wrong idea of whether the map is open. The next click on a map button can then repeat the state the map already has and appear to do nothing. A page animation still running can also pull the progress bar off the page the map was just opened on. Both calls should leave the map consistent for the player.

_isShown is what the open/close handlers flip on each click, and its own comment ties it to the toggle buttons alone. OpenMapOnStep sends "on" without touching it, and CloseMap sends "off" without touching it; the comment on CloseMap even says so. The quest panel component calls both methods, so the flag and the visible map can drift apart in ordinary play. Since a click works from the flag, a stale flag makes the click ask for the state the map is already in.

Take a map that is closed with _isShown false. Today OpenMapOnStep shows it and the flag stays false, so a following click on the open button flips the flag to true and opens an already open map. With the flag set to true in OpenMapOnStep, the same click flips it to false and closes the map. The reverse case is the more annoying one: the player opens the map, the flag is true, CloseMap hides it and the flag stays true. The next click flips it to false and sends another "off", so the player has to click twice. Once CloseMap clears the flag, that first click opens the map.

The bar has a related gap. OpenMapOnStep writes currentStepIndex * 0.0625f directly, so page index 2 gives 0.125. If an arrow tween towards 0.25 is still running, it keeps writing its own values afterwards and the bar can finish at 0.25 while the panel texts belong to index 2. Calling End on _activator before the assignment settles this, because the jump is then the last write. The order matters: ending the tween after the assignment could let it put its own final value on the bar.

I considered having the buttons work out the open state from the map node's state machine, but the flag already exists and Accelerate and Bonus already reset it, so keeping it truthful in the two public methods is the smaller step. In CloseMap I also clear _map.IsTouchable, since a map the player opened would otherwise probably go on accepting touches while hidden. I leave that property alone in OpenMapOnStep: that method deliberately locks the close button and both arrows, and making the map itself touchable there is a separate decision. The "on" and "off" events are still sent exactly as before, and calling CloseMap on a closed map just sets the same values again.

A test should pin down three sequences: OpenMapOnStep followed by a map_btn click ends closed; a button open, CloseMap and another map_btn click ends open; and OpenMapOnStep during an arrow tween leaves the bar at the page value after the tween's duration has passed. The comments on _isShown and CloseMap describe the old behaviour, so they have to change too.

@@ -37,8 +37,9 @@
         protected readonly ServiceContainer _container;
         private Node _gameNode;
         /// <summary>
-        /// True while the map is open by the toggle buttons. Both open/close handlers flip it, and
-        /// entering Accelerate or Bonus resets it to false.
+        /// True while the map is open, whether by a toggle button or by OpenMapOnStep. Both
+        /// open/close handlers flip it, CloseMap clears it, and entering Accelerate or Bonus
+        /// resets it to false.
         /// </summary>
         private bool _isShown = false;
 
@@ -434,10 +435,17 @@
                 _gameNode.FindById<Node>("map_panel").StateMachine.SendEvent(new ParamEvent<string>("mult_1"));
             }
 
+            // A tween left over from an arrow click would keep writing the bar value after the
+            // jump below, so it is ended first.
+            _activator.End();
+
             // Jumps the bar to the page with no tween, on the same 0.0625-per-page scale the
             // buttons use.
             _mapProgressBar.Numeric.Value = currentStepIndex * 0.0625f;
 
+            // The map counts as open from here on, so the next toggle click closes it instead of
+            // sending on a second time.
+            _isShown = true;
             _map.StateMachine.SendEvent(new ParamEvent<string>("on"));
             _map_button.IsTouchable = false;
             _mapLeftBtn.IsTouchable = false;
@@ -445,10 +453,13 @@
         }
 
         /// <summary>
-        /// Sends only the off event. Button touchability and _isShown stay as they were.
+        /// Shuts the map and marks it closed, so the next toggle click opens it again. Button
+        /// touchability stays as it was.
         /// </summary>
         public void CloseMap()
         {
+            // A map opened by a button is touchable, so that is cleared along with the flag.
+            _map.IsTouchable = _isShown = false;
             _map.StateMachine.SendEvent(new ParamEvent<string>("off"));
         }
 
